When a card's current record holds several link values for an AutoLink pane, adding a related record opens a menu asking which value to use. It asks again for every record, even when the user wants the same value each time, so entering a batch of rows is slow.

Let the user choose, from the pane's table header menu, to have the picked value reused for the records that follow. It should be off by default and apply only to AutoLink panes. A value must never carry over to another parent record, or be used once the parent no longer has it.

The pane resolves an AutoLink value from scratch for every new record. GetCellInfo reads the parent's link cell, and ProcessNewAutoLink decides what to do with it. When the cell is an array of more than one value and an action is given, that method always builds a context menu through CardOpener.CreateLinkValueSelectContextMenu, and the value reaches the action only once the user picks an item. Nothing about that pick survives: the lambda sets a local selected flag, calls the action and is done.

For a parent with one value this costs nothing, since FirstValue goes straight to the action. For a parent with two or more it means one menu per added record. Someone entering ten related rows under the same value answers the same question ten times. Both RecordAdded and OpenRecords lead into this, the first for rows added in the grid and the second for cards opened on an empty record id.

I want the pick to be reusable, but not silently. A menu that simply stops appearing would be a trap for anyone whose rows alternate between values, so the behaviour has to be something the user switches on. The table header menu is the natural place, because it already carries a toggle of the same shape: the expand item takes an action, an availability check and a checked state. The new item follows that form and goes last, so the two existing entries keep their order.

The item only makes sense for an AutoLink field, because that is the only kind for which a value is chosen. Its availability check therefore looks up the root field and compares its DataType, under the database access lock, just as CanExpandRecordBand takes the lock for its own check. If the field is missing, the null-conditional comparison is false and the item is not available.

The simplest storage would be a bare object field on the pane, but that is not enough. The pane can be handed a different parent record during its life, and a value picked for one parent must not be written into rows of another. I could clear the field whenever the parent changes, but the menu calls back later, after ProcessNewAutoLink has returned, so a pick could in principle arrive after the parent has moved on and land under the wrong record. Storing the parent's record id beside the value removes that dependence on ordering.

For that to work, the id has to be the one that was current when the cell was read, not when the item is clicked. GetCellInfo already takes the link table and the cell from _linkedRecord in one go, so it is the right place to capture the id as well. The menu lambda then keeps the value under cellInfo's id, whatever _linkedRecord is by that time.

The parent can also be edited between two additions. The values in the cell are read again on every call, so I check the kept value against the current array before using it. If it is gone, the menu opens as it does now, and the next pick replaces it. The comparison uses ordinary object equality through Contains; if the menu ever handed back something that does not equal its array element, the only consequence would be another menu, never a wrong link value.

Take a parent whose cell is ["A", "B"]. Today the first added row opens the menu and the user picks "B"; the second row opens it again, and so does the third. With the option on, the first row still opens the menu, the pick of "B" is kept, and the second and third rows receive "B" at once. If the parent is then changed to ["A", "C"], the fourth row finds that "B" is no longer there and asks again.

With a cell of ["A"], nothing differs in either state. HasMultiValues is false, the kept value is not consulted, and the action gets "A" with inMenu false. That is why the lookup sits inside the multi-value branch: a single value leaves no choice to remember, and a choice made earlier should not override it.

The reused value is passed with inMenu false. That flag tells the caller whether the value arrived after the handler returned, and per the comment in RecordAdded the view table is refreshed only in that case. A kept value is delivered synchronously, exactly like the single-value case, so claiming it came from a menu would be untrue and would cause a needless refresh. ProcessNewAutoLink still returns true, as it does on its other successful paths.

Switching the option in either direction forgets the stored value. This gives the user an obvious way to change their mind: turn it off and on again, and the next addition asks. While it is off, Keep does nothing, so there is never a stored value and TryGet always fails; the default behaviour is therefore the present one. I keep a separate flag for whether something is stored, rather than testing for null, so that a null element in the array would not be confused with having no pick.

A schema change is the remaining way a kept value can go stale. The link field itself may then be a different one, and a new field could happen to contain an equal value with another meaning. SchemaChanged already runs in the pane to re-apply the layout, so forgetting the value there is cheap. The option itself stays on, and the worst outcome is one additional question.

I considered storing the choice with the card layout, so that it lasts between sessions, and decided against it. It would alter saved data for something that belongs to a single stretch of data entry. I also considered one remembered value per parent in a dictionary, but moving back and forth between parents while adding rows seems rare, and a single slot keeps it clear which value is in force. The public constructor and the static GetHeaderName, which the pane's creator relies on, need no change.

Tests should pin down the storage first: nothing comes back while the option is off; a value kept for one record id is refused for another; a value missing from the current array is refused; and toggling or forgetting clears it. At pane level, the cases to cover are that two additions under ["A", "B"] with the option on open one menu and write the same value twice, that the same additions with it off open two, and that an empty link cell still gives the existing message in both states. The comments that describe the menu as the only source of a multi-value choice also need correcting, since that stops being true.

@@ -5,7 +5,9 @@
  * record through UpdateData. Adding a record, editing the add row, or opening records with an
  * empty id on an AutoLink field first resolves the link value from the parent record through
  * GetCellInfo and ProcessNewAutoLink. That value may come from a context menu the user picks from,
- * and InitializeViewRootRecord then writes it into the new record. CardTabStopItem and
+ * and InitializeViewRootRecord then writes it into the new record. If the user turns it on in the
+ * header menu, a picked value is kept in KeptLinkValue and reused for the records added next under
+ * the same parent record. CardTabStopItem and
  * RecordsTabStopItem adapt card items and record panes to ITabStopItem for Tab navigation.
  */
 using System;
@@ -68,6 +70,11 @@
         /// toggling the menu changes what the grid expands.
         /// </summary>
         readonly RecordExpansionController _recordExpansionController;
+        /// <summary>
+        /// Switched on and off by the header menu. While it is off, every new record of a parent
+        /// with several link values asks for the value.
+        /// </summary>
+        readonly KeptLinkValue _keptLinkValue = new KeptLinkValue();
 
         /// <summary>
         /// IsNewRecord treats a null value here as a new record.
@@ -210,7 +217,8 @@
         {
             menu.AddItems(
                 MenuMaker.Leaf("階層を展開", ExpandRecordBand, CanExpandRecordBand, IsRecordBandExpanded),
-                MenuMaker.Leaf("すべて選択", _dataGridController.SelectAllRecords));
+                MenuMaker.Leaf("すべて選択", _dataGridController.SelectAllRecords),
+                MenuMaker.Leaf("選択したリンク値を次の追加にも使用", ToggleKeepLinkValue, CanKeepLinkValue, IsKeepingLinkValue));
         }
 
         void ExpandRecordBand()
@@ -230,6 +238,25 @@
         }
 
         bool IsRecordBandExpanded() => _recordExpansionController.IsDefaultExpanded;
+
+        void ToggleKeepLinkValue()
+        {
+            // Switching also forgets the kept value, so turning this off and on again lets the
+            // user pick another one.
+            _keptLinkValue.SetEnabled(!_keptLinkValue.IsEnabled);
+        }
+
+        bool CanKeepLinkValue()
+        {
+            // Only an AutoLink field takes its value from a choice; a TableLink field always
+            // points at the parent record itself.
+            using (Db.BeginAccessLock())
+            {
+                return _table.GetRootField(_fieldId)?.DataType == DataType.AutoLink;
+            }
+        }
+
+        bool IsKeepingLinkValue() => _keptLinkValue.IsEnabled;
 
         void DataGridPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -290,7 +317,8 @@
         {
             // For AutoLink fields the value may be picked from a menu after this handler returns.
             // When it is picked that way, the view table is refreshed so the already-shown new
-            // record reflects the value.
+            // record reflects the value. A value kept from an earlier pick is written before this
+            // handler returns, like a single value, and needs no refresh.
             var cellInfo = GetCellInfo();
             if (cellInfo.IsAutoLink)
             {
@@ -354,7 +382,8 @@
             }
 
             // An empty id in the request on an AutoLink field means the cards open only after the
-            // link value is resolved, possibly through a menu. If the parent has no value, a
+            // link value is resolved, possibly through a menu or from the value kept from an
+            // earlier pick. One value serves all requested ids. If the parent has no value, a
             // message is shown and no card opens.
             if (e.RecordIds.Any(id => id.IsEmpty))
             {
@@ -373,8 +402,10 @@
         /// <summary>
         /// The result depends on the cell. With no cell, a message is shown and the method returns
         /// false. With a null action it returns true, so it only validates. With an array of more
-        /// than one value, a context menu calls the action with inMenu true when an item is picked,
-        /// and the method returns true at once even though nothing is picked yet. Otherwise the
+        /// than one value, a value kept from an earlier pick for the same parent record goes to the
+        /// action with inMenu false, provided the array still contains it. If there is no such
+        /// value, a context menu calls the action with inMenu true when an item is picked, and the
+        /// method returns true at once even though nothing is picked yet. With a single value the
         /// action gets FirstValue with inMenu false; a one-element array [5] passes 5.
         /// </summary>
         bool ProcessNewAutoLink(CellInfo cellInfo, Action<object, bool> action, bool menuNotSelectedMessage = false)
@@ -395,6 +426,15 @@
             if (cellInfo.HasMultiValues)
             {
                 var array = (Array) cellInfo.Cell;
+
+                // The array was read just now, so a value that has since been removed from the
+                // parent record is not reused and the menu opens again.
+                if (_keptLinkValue.TryGet(cellInfo.ParentRecordId, array, out var keptValue))
+                {
+                    action(keptValue, false);
+                    return true;
+                }
+
                 bool selected = false;
                 var menu = CardOpener.CreateLinkValueSelectContextMenu(
                     cellInfo.LinkField,
@@ -402,6 +442,8 @@
                     value =>
                     {
                         selected = true;
+                        // Does nothing unless the user has turned on reuse in the header menu.
+                        _keptLinkValue.Keep(cellInfo.ParentRecordId, value);
                         action(value, true);
                     });
 
@@ -468,6 +510,7 @@
                 var result = new CellInfo();
                 result.Field = _table.GetRootField(_fieldId);
                 result.LinkTable = _linkedRecord.Table;
+                result.ParentRecordId = _linkedRecord.RecordId;
                 if (result.Field == null)
                 {
                     return result;
@@ -491,6 +534,12 @@
             public IField Field { get; set; }
 
             public ITable LinkTable { get; set; }
+
+            /// <summary>
+            /// The record the cell was read from. A menu pick comes later, when the pane may
+            /// already show another parent record, so the id is taken together with the cell.
+            /// </summary>
+            public RecordId ParentRecordId { get; set; }
 
             public IField LinkField { get; set; }
 
@@ -504,6 +553,75 @@
             public bool HasMultiValues => Cell is Array array && array.Length > 1;
 
             public object FirstValue => Cell is Array array ? array.GetValue(0) : Cell;
+        }
+
+        /// <summary>
+        /// Holds the link value the user picked last, so that adding several records in a row does
+        /// not ask for it each time. The value belongs to the parent record it was picked for, and
+        /// it is handed out only while that record still has it.
+        /// </summary>
+        class KeptLinkValue
+        {
+            /// <summary>
+            /// Tells a picked null apart from nothing being picked yet.
+            /// </summary>
+            bool _hasValue;
+            RecordId _parentRecordId;
+            object _value;
+
+            public bool IsEnabled { get; private set; }
+
+            public void SetEnabled(bool isEnabled)
+            {
+                IsEnabled = isEnabled;
+                Forget();
+            }
+
+            /// <summary>
+            /// Replaces the value kept before. Ignored while disabled, so TryGet finds nothing
+            /// then.
+            /// </summary>
+            public void Keep(RecordId parentRecordId, object value)
+            {
+                if (!IsEnabled)
+                {
+                    return;
+                }
+
+                _hasValue = true;
+                _parentRecordId = parentRecordId;
+                _value = value;
+            }
+
+            /// <summary>
+            /// Returns false when nothing is kept, when the value was picked for another parent
+            /// record, or when it is not among the current values.
+            /// </summary>
+            public bool TryGet(RecordId parentRecordId, Array currentValues, out object value)
+            {
+                value = null;
+                if (!_hasValue || _parentRecordId != parentRecordId)
+                {
+                    return false;
+                }
+
+                if (!currentValues.Cast<object>().Contains(_value))
+                {
+                    return false;
+                }
+
+                value = _value;
+                return true;
+            }
+
+            /// <summary>
+            /// Drops the value but leaves IsEnabled as it is, so the next pick is kept again.
+            /// </summary>
+            public void Forget()
+            {
+                _hasValue = false;
+                _value = null;
+            }
         }
 
         IList<RecordId> GetVisibleRecordIds()
@@ -623,10 +741,15 @@
         }
 
         /// <summary>
-        /// Re-applies the layout content given at construction, without explicit initialisation.
+        /// Re-applies the layout content given at construction, without explicit initialisation,
+        /// and forgets the kept link value.
         /// </summary>
         void SchemaChanged(object sender, EventArgs e)
         {
+            // The link may now go through another field, where an equal value can mean something
+            // else.
+            _keptLinkValue.Forget();
+
             CardTableLayoutContent content = _tableLayoutContent;
             SetCardTableLayoutContent(content, false);
         }
